Station interactions such as bulkheads and the return service stay in sync only for players who are connected and already have their station when the host acts. A player who joins after the station is built never hears about anything that happened earlier. A client that receives an event before its own station exists throws it away. In both cases that player sees a different station from everyone else for the rest of the round. Late or slow clients should end up in the host's state, with every past event applied once and in order.

Today the server side of the station protocol runs through `Broadcast`. It applies the event locally, serializes it with `Protocol.Event` into 20 bytes and sends that payload once to every id in `ConnectedClientsIds` except its own. Nothing keeps the payload after the `using` block ends. Whoever is in the connected list at that moment gets the event. Anyone who connects afterwards does not, and nothing later sends it again.

The receiving side has a matching gap. `ReceiveEvent` rejects the message up front when `Station == null`, before it even reads the bytes. A client builds its station in the `SetLevelObjectVariables` prefix, while the server builds earlier in the `GeneratedFloorPostProcessing` prefix. So there is a window in which the server has a station and the client does not. `BeginFloor` also calls `Clear` on every floor start, which opens the same window. Any event landing in that window is lost for good, because the server never sends it again.

Take one example. The host opens a bulkhead and later closes it, and then a player connects. Under the present lines the new player receives neither event and sees the station as it was built. The bulkhead is probably a toggle, so every later toggle the host relays would leave that player's copy inverted. Under the new lines the server has two journaled payloads and sends both, in order, to the new client. The next live event then lands on the same state everyone else has.

The second example is an event that arrives while the client's `Station` is null. Today the `Station == null` check drops it. With the change, the client reads the 20 bytes, sees no station and holds the payload. Once `Build` succeeds, the client applies the held payload if its seed equals `Station.Seed`. A held payload with a different seed belongs to another floor and is discarded, as the seed check already does for live events.

I considered adding a request message so a client can ask for a resync. That would mean a new named message and a new payload layout. Every player has to run the same version, and the message names carry a `.v11` suffix, so changing the wire protocol is not something to do casually. Replaying the existing 20-byte events needs no protocol change. A client cannot tell a replayed event from a live one, and the existing handler, length check and seed check all still apply. So the server keeps a journal of payloads for the current station and tracks which client ids already hold it. The client keeps a small buffer of payloads that arrived before it had a station.

The journal must never deliver an event twice, because a repeated toggle is as wrong as a missing one. `synced` is reset whenever a station is built, and at that moment it is filled with every id currently connected. Those clients build from the same seed and see every later event live. Any other client that shows up is replayed the journal once and added to `synced`. `Broadcast` runs that late-client sync before it appends the new payload. If a client connected between the last frame and this broadcast, it first gets the journal as it stood and then the new event through the normal loop. It does not get the new event twice. Disconnected ids are pruned from `synced`, so if an id ever comes back it is treated as new.

The sync also runs every frame from `Tick`, right after `BindMessaging`. A late joiner therefore gets the journal promptly, not only when the next interaction happens. The sync does nothing unless this side is the server, messaging is bound and a station exists. A client that connects while the server has no station is simply absorbed into `synced` at the next build.

Ordering relies on `NetworkDelivery.ReliableSequenced`. Replayed and live events go to the same client through the same named message and delivery mode, so they should arrive in the order sent. To keep the send path in one place, the single-recipient send becomes a small helper. It builds a fresh 20-byte writer per recipient. `Broadcast` used to share one writer across the loop. It still goes through `network.CustomMessagingManager`, as it does today.

Lifetimes need care. `Clear` empties the journal and `synced` because the station they describe is gone. It deliberately keeps the client's held payloads. A late joiner probably receives the replay as soon as the server sees it connected, which is before its own `GenerateNewFloor` runs `Clear`. Wiping the buffer there would throw away exactly what the buffer exists to keep. Stale held payloads from an old floor are harmless, because applying them requires the seed to match the new station.

When `BindMessaging` rebinds after a session change, all three collections are cleared. Payloads from a previous host session refer to stations of that session and must not leak into the next one. On a client, the rebind probably happens when `IsListening` first becomes true, before the server has sent anything, so clearing there loses nothing.

Applying held payloads happens inside `Build`'s `try`, right after `Station` is assigned. An exception there would send `Build` into its `catch`, which destroys the host object while `Station` still points at it. So each held apply gets its own try/catch that only logs a warning. A single bad held event then cannot undo a successfully generated station or escape into the round's generation. On the server the buffer is always empty, because `ReceiveEvent` accepts only messages from `ServerClientId`, so this path only does work on clients.

The buffer is capped at 256 entries so a misbehaving peer cannot grow it without bound. When it is full, the oldest entry is dropped with a warning. The station events are interactions a player has to trigger by hand, so reaching that cap in one round should not happen in practice. The journal is not capped. A capped journal would replay a wrong history, and it grows only with deliberate interactions.

The file's header comment now describes the journal and the held events, and `Broadcast`'s summary mentions that the event is recorded. Nothing a caller uses changes. `Request` keeps its 8-byte path, `Protocol` keeps both layouts, and the station keeps calling `Plugin.Instance.Request` and receiving `Apply` calls as before.

For tests, the pure pieces (`Protocol.Read` on 20-byte payloads, seed and field round-trips) are already covered and stay valid. The new behaviour lives in `RuntimeState` and depends on a running `NetworkManager`, so it needs an in-game check. A client connecting after two toggles must end in the host's state. A client whose station is built after an event arrives must apply that event exactly once. A held payload with a foreign seed must be ignored. A host-only session must never replay anything to itself.

@@ -8,7 +8,9 @@
  * seeded credit target, and the original level counts and multiplier are restored afterwards.
  * Clients send 8-byte requests to the server, which applies each event and relays it to the others
  * as 20 bytes; both message kinds carry the station seed so that messages about another floor are
- * dropped.
+ * dropped. The server journals every event applied to the current station and replays the journal,
+ * in order, to clients that connect after the station was built; a client holds events that arrive
+ * before its own station exists and applies those carrying its seed once the station is built.
  */
 using HarmonyLib;
 using System;
@@ -109,6 +111,21 @@
     /// Next unscaled time at which registration is polled again.
     /// </summary>
     float nextRegistrationCheck;
+    /// <summary>
+    /// Server only: every 20-byte event payload applied to the current station, in send order, so
+    /// that a client connecting later can be brought to the same state.
+    /// </summary>
+    readonly List<byte[]> journal = new List<byte[]>();
+    /// <summary>
+    /// Server only: client ids that already hold every journal entry, either because they were
+    /// connected when the station was built or because the journal was replayed to them.
+    /// </summary>
+    readonly HashSet<ulong> synced = new HashSet<ulong>();
+    /// <summary>
+    /// Client only: event payloads received while no station exists, oldest first.
+    /// </summary>
+    readonly List<byte[]> pending = new List<byte[]>();
+    const int PendingLimit = 256;
 
     internal void Tick() {
         // Unscaled time keeps the one-second poll running even while the time scale is zero.
@@ -120,6 +137,9 @@
         // Runs every frame so that handlers follow host or client restarts without waiting for the
         // one-second poll.
         BindMessaging();
+        // Also every frame, so a client that connects while nobody interacts still receives the
+        // journal promptly.
+        SyncLateClients();
     }
 
     void BindMessaging() {
@@ -131,6 +151,9 @@
         // is never registered twice on the old manager.
         if (current != network || !ReferenceEquals(manager, messaging)) {
             Unregister();
+            // Payloads from the previous session belong to its stations and must never be
+            // replayed or applied in the new one.
+            journal.Clear(); synced.Clear(); pending.Clear();
             network = current;
             messaging = manager;
             if (messaging != null) {
@@ -152,6 +175,9 @@
     internal void Clear() {
         if (Station != null) { Station.Restore(); UnityEngine.Object.Destroy(Station.gameObject); }
         Station = null;
+        // Held client payloads are kept: a late joiner receives the replayed journal before its
+        // own floor starts, and the seed check at build time discards anything from another floor.
+        journal.Clear(); synced.Clear();
     }
 
     /// <summary>
@@ -166,12 +192,45 @@
         try {
             station.Build(round);
             Station = station;
+            StartJournal();
             Plugin.Log.LogInfo("Platform Zero generated; seed " + station.Seed + ". Navigation and exit checks passed.");
         } catch (Exception error) {
             station.Restore();
             UnityEngine.Object.Destroy(host);
             Plugin.Log.LogError("Platform Zero generation failed; leaving the original interior available. " + error);
         }
+    }
+
+    /// <summary>
+    /// Starts an empty journal for the new station. On the server every client connected now
+    /// builds from the same seed and sees later events live, so it counts as synced; on a client,
+    /// events held while no station existed are applied.
+    /// </summary>
+    void StartJournal() {
+        BindMessaging();
+        journal.Clear(); synced.Clear();
+        if (network != null && network.IsServer)
+            foreach (var client in network.ConnectedClientsIds) synced.Add(client);
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Applies held payloads whose seed matches the station, in arrival order, and discards the
+    /// rest. A failing event is logged and skipped so it cannot undo a successful build.
+    /// </summary>
+    void ApplyPending() {
+        if (Station == null || pending.Count == 0) return;
+        var held = pending.ToArray();
+        pending.Clear();
+        int applied = 0;
+        foreach (var data in held) {
+            if (!Protocol.Read(data, out int seed, out int kind, out int id, out ulong player) || seed != Station.Seed) continue;
+            try { Station.Apply(kind, id, player); applied++; }
+            catch (Exception error) {
+                Plugin.Log.LogWarning("Held station event could not be applied: kind=" + kind + "; id=" + id + "; " + error);
+            }
+        }
+        Plugin.Log.LogInfo("Station events applied after build: " + applied + " of " + held.Length + " held; seed=" + Station.Seed);
     }
 
     internal void Request(int id) {
@@ -206,31 +265,73 @@
     }
 
     /// <summary>
-    /// Server only: applies the event locally first, then sends the same 20-byte payload to each
-    /// connected client other than itself.
+    /// Server only: applies the event locally first, records it in the journal, then sends the
+    /// same 20-byte payload to each connected client other than itself.
     /// </summary>
     internal void Broadcast(int kind, int id, ulong player) {
         BindMessaging();
         if (network == null || !network.IsServer || Station == null) return;
+        // Late joiners first receive the journal as it stands, so the new event reaches them once,
+        // through the loop below, and never twice.
+        SyncLateClients();
         Station.Apply(kind, id, player);
+        var payload = Protocol.Event(Station.Seed, kind, id, player);
+        journal.Add(payload);
+        foreach (var client in network.ConnectedClientsIds)
+            if (client != network.LocalClientId) SendEvent(client, payload);
+    }
+
+    /// <summary>
+    /// Sends one 20-byte event payload to a single client on the same ordered channel as live
+    /// events, so replayed and live events arrive in send order.
+    /// </summary>
+    void SendEvent(ulong client, byte[] payload) {
         using (var writer = new FastBufferWriter(20, Allocator.Temp))
         {
-            writer.WriteBytesSafe(Protocol.Event(Station.Seed, kind, id, player));
-            foreach (var client in network.ConnectedClientsIds)
-                if (client != network.LocalClientId)
-                    network.CustomMessagingManager.SendNamedMessage(EventMessage,
-                        client, writer, NetworkDelivery.ReliableSequenced);
+            writer.WriteBytesSafe(payload);
+            network.CustomMessagingManager.SendNamedMessage(EventMessage,
+                client, writer, NetworkDelivery.ReliableSequenced);
+        }
+    }
+
+    /// <summary>
+    /// Server only: replays the whole journal, in order, to every connected client that does not
+    /// yet hold it, and forgets clients that have disconnected so a returning id is replayed again.
+    /// </summary>
+    void SyncLateClients() {
+        if (network == null || messaging == null || !network.IsServer || Station == null) return;
+        var connected = new HashSet<ulong>(network.ConnectedClientsIds);
+        synced.RemoveWhere(client => !connected.Contains(client));
+        foreach (var client in connected) {
+            if (client == network.LocalClientId || !synced.Add(client)) continue;
+            foreach (var payload in journal) SendEvent(client, payload);
+            Plugin.Log.LogInfo("Station journal replayed: client=" + client + "; events=" + journal.Count + "; seed=" + Station.Seed);
         }
     }
 
     void ReceiveEvent(ulong sender, FastBufferReader reader) {
         // Events are accepted only from the server's client id and only at the 20-byte event size.
-        if (sender != NetworkManager.ServerClientId || Station == null || reader.Length - reader.Position != 20) return;
+        if (sender != NetworkManager.ServerClientId || reader.Length - reader.Position != 20) return;
         byte[] data = new byte[20];
         reader.ReadBytesSafe(ref data, 20);
-        if (Protocol.Read(data, out int seed, out int kind, out int id, out ulong player) && seed == Station.Seed) {
+        if (!Protocol.Read(data, out int seed, out int kind, out int id, out ulong player)) return;
+        // Before this client's station exists the event is held, so a journal replayed on
+        // connection survives until the station is built from the same seed.
+        if (Station == null) { Hold(data); return; }
+        if (seed == Station.Seed) {
             Station.Apply(kind, id, player);
         }
+    }
+
+    /// <summary>
+    /// Keeps at most PendingLimit held payloads; when full, the oldest is dropped with a warning.
+    /// </summary>
+    void Hold(byte[] data) {
+        if (pending.Count >= PendingLimit) {
+            pending.RemoveAt(0);
+            Plugin.Log.LogWarning("Held station events exceeded " + PendingLimit + "; oldest dropped.");
+        }
+        pending.Add(data);
     }
 }
 
